The campaign package tests cover only two shapes: a whole package, and one with four parts deleted at once that is checked only against a total of five problems. That cannot show which missing part causes which problem. It also cannot catch a package that drops good parts when one neighbour is absent. I want a test for each of the campaign data, star map, factions and missions missing on its own. Each should confirm that the missing part is absent, everything else still loads and validate still complains. A broken package should lose only what is really gone.

Right now the first test builds a package with `new CampaignPackage(folder, true)`. It then writes one mission `a.json` and one tech tree `ships.json`, creates an asset bundle holding `images/campaignImage.png`, and reads the package back with `new CampaignPackage(folder, false)`. It checks that every part arrived and that `validate()` returns nothing. The second test deletes the campaign data file, the star map file, the faction file and the missions folder together. It never writes a tech tree or an asset bundle. It then asserts that each of those is null or empty and that `validate()` reports exactly five problems.

The weakness is that the second test mixes six absences into one count. If the loader lost the faction data whenever the star map was missing, nothing would notice, because both are deleted together and both are expected to be null. The same holds the other way: if validate stopped flagging a missing star map but started flagging something else twice, the total could still come to five. No test isolates a single missing part against an otherwise whole package, so that interaction is untested.

What I want is a theory over the four parts the package creates on disk: the campaign data, the star map, the factions and the missions folder. Each case starts from a whole package and removes exactly one of them. It then asserts that the removed part is absent, the other three loaded as usual, the tech tree and campaign image are still there, and validate still reports at least one problem.

To start each case from a whole package, I want the setup that the first test does inline (new package, mission, tech tree, bundle) pulled into a private helper that returns the created package. The first test then calls it, and so does the theory. This keeps the bundle comment, that an empty entry at that path is enough for `getCampaignImage` to return non-null, in one place. It also makes "whole package" mean the same thing in both tests, and the comment about `true` creating and `false` reading moves with it. The broken-package test stays untouched: it deliberately starts from a bare package without tech tree or bundle, and its count of five is tied to exactly that shape.

I prefer one `[Theory]` with `InlineData` strings to four separate facts. The four cases differ only in which file or folder goes and which assertion flips. A switch on the part name keeps the deletion explicit. Because I use `Assert.Equal(part == "starmap", read.starmapData == null)`, a single line checks both directions: null when that part was removed, non-null otherwise. For campaign data and missions I want a stronger check than non-null when they are present. The display name should still equal the folder name, as in the first test, and `findMission("missions/a.json")` should still give "A". So those two are if/else branches.

Deleting the missions folder needs `Directory.Delete(created.missionPath, true)`. Unlike the broken test, the folder now holds `a.json`, and a non-recursive delete of a non-empty directory throws. Each case gets its own folder, `"Missing " + part`, under the per-instance `root`. The existing `Dispose` still cleans everything up, and xUnit creates a fresh class instance per theory row anyway.

On validate I deliberately assert only `NotEmpty`. The lines I have show that a whole package reports zero problems and that the bare package with four deletions reports five. They do not give a per-part count, so pinning an exact number per case would be a guess. The comparison that matters is against zero: removing one part from a package that validated clean must make it not clean. That is what the theory checks.

Take the "starmap" row as an example. Today no test has a package where only `starmap.json` is missing. With the new lines, the package in folder "Missing starmap" reads back with `starmapData` null and `campaignData.displayName` equal to "Missing starmap". `factionData` is non-null, `findMission("missions/a.json").displayName` is "A", the single tech tree is "Ships", `getCampaignImage()` is non-null and `validate()` is non-empty. For the "missions" row, `missionData` is empty while `campaignData.displayName` is "Missing missions" and the star map and factions are both present.

The file's header comment says the packages are read back "once whole and once with most parts deleted". That stops being true with a third shape, so I'll reword it to mention one part missing at a time. Nothing outside the test changes. `CampaignPackage`, `MissionData` and `TechTreeData` are used exactly as the file already uses them, and `[Theory]` and `[InlineData]` come from Xunit, which the file already imports.

@@ -1,7 +1,7 @@
 /*
- * Writes campaign packages into a temporary folder and reads them back, once whole and once with
- * most parts deleted, checking what loads, what stays null or empty and how many problems validate
- * reports.
+ * Writes campaign packages into a temporary folder and reads them back whole, with one part missing
+ * at a time and with most parts deleted, checking what loads, what stays null or empty and what
+ * problems validate reports.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.GameState;
@@ -22,21 +22,30 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        [Fact]
-        public void NewPackageIsLoadedBackWithEveryPart()
+        /// <summary>
+        /// Makes a package in the given folder and adds one mission, one tech tree and an asset
+        /// bundle holding the campaign image, so that validate finds nothing missing.
+        /// </summary>
+        private static CampaignPackage CreateWholePackage(string folder)
         {
-            string folder = Path.Combine(root, "First Campaign");
-            // true makes a new package on disk, while false below reads an existing one.
+            // true makes a new package on disk, while false in the tests reads an existing one.
             CampaignPackage created = new CampaignPackage(folder, true);
             // A mission, a tech tree and the asset bundle are added to a package after it is made.
             File.WriteAllText(Path.Combine(created.missionPath, "a.json"), new MissionData { displayName = "A" }.getJSONObject(false).ToString());
             File.WriteAllText(Path.Combine(created.techTreePath, "ships.json"), new TechTreeData { displayName = "Ships" }.getJSONObject(false).ToString());
             using (ZipArchive bundle = ZipFile.Open(created.assetPath, ZipArchiveMode.Create))
             {
-                // An empty entry at this path is enough for getCampaignImage to return non-null
-                // below.
+                // An empty entry at this path is enough for getCampaignImage to return non-null.
                 bundle.CreateEntry("images/campaignImage.png").Open().Dispose();
             }
+            return created;
+        }
+
+        [Fact]
+        public void NewPackageIsLoadedBackWithEveryPart()
+        {
+            string folder = Path.Combine(root, "First Campaign");
+            CreateWholePackage(folder);
 
             CampaignPackage read = new CampaignPackage(folder, false);
             // loadAssets opens the bundle that getCampaignImage reads from.
@@ -51,6 +60,52 @@
             Assert.Equal("Ships", Assert.Single(read.techTreeData).displayName);
             Assert.NotNull(read.getCampaignImage());
             Assert.Empty(read.validate());
+            read.unloadAssets();
+        }
+
+        [Theory]
+        [InlineData("campaign")]
+        [InlineData("starmap")]
+        [InlineData("factions")]
+        [InlineData("missions")]
+        public void PackageMissingOnePartLoadsEveryOtherPart(string part)
+        {
+            string folder = Path.Combine(root, "Missing " + part);
+            CampaignPackage created = CreateWholePackage(folder);
+            switch (part)
+            {
+                case "campaign":
+                    File.Delete(created.campaignDataPath);
+                    break;
+                case "starmap":
+                    File.Delete(created.starmapPath);
+                    break;
+                case "factions":
+                    File.Delete(created.factionDataPath);
+                    break;
+                case "missions":
+                    Directory.Delete(created.missionPath, true);
+                    break;
+            }
+
+            CampaignPackage read = new CampaignPackage(folder, false);
+            read.loadAssets();
+
+            // Only the deleted part is absent; every other part loads as in a whole package.
+            if (part == "campaign")
+                Assert.Null(read.campaignData);
+            else
+                Assert.Equal("Missing " + part, read.campaignData.displayName);
+            Assert.Equal(part == "starmap", read.starmapData == null);
+            Assert.Equal(part == "factions", read.factionData == null);
+            if (part == "missions")
+                Assert.Empty(read.missionData);
+            else
+                Assert.Equal("A", read.findMission("missions/a.json").displayName);
+            Assert.Equal("Ships", Assert.Single(read.techTreeData).displayName);
+            Assert.NotNull(read.getCampaignImage());
+            // The whole package reports no problems, so one missing part must make it report some.
+            Assert.NotEmpty(read.validate());
             read.unloadAssets();
         }
 
